The teacher list can be added to, removed from, saved and loaded, but it cannot be asked whether a given username is a teacher. Code that needs to know has to walk the public list itself and repeat the comparison each time. Adding also blindly appends, so repeated adds give duplicate entries. Wanted: a lookup by username, either exact or ignoring case, a yes/no membership check, and a way to add a name only when it is not already present. Existing calls to add and remove must behave as they do now.

Today the class exposes a static `list` of `Teacher` objects and four operations on it: `add` appends a new entry with the given username, `remove` drops the first entry whose username equals the argument, and `save` and `load` move the list to and from the data file, one JSON object per line. Nothing answers the question the list most obviously exists for, which is whether a particular user is a teacher. Any caller that wants that has to write its own `foreach` over `Teacher.list` and compare usernames itself, and each such caller picks its own comparison rules.

The comparison is already written once, inside `remove`, as `t.username != x` in a loop that breaks after the first hit. That is the lookup in embryo, so I want to pull it out into one method that returns the first matching entry, or null, and build the rest on top of it. I call it `find(string x, bool ignorecase)`. Returning the entry rather than a bool lets `remove` use it directly, and a thin `is_teacher` on top gives callers the yes/no answer they usually want.

The case question matters. Account names on the machines this program probably watches are usually case-insensitive, so a lookup that treats "Smith" and "smith" as different users would surprise someone checking a logged-in name. Still, `remove` compares exactly today, and changing that would change which entry an existing call removes. So case-insensitivity is an option the caller asks for. `is_teacher(x)` compares exactly, and `is_teacher(x, true)` ignores case. All comparison goes through one private helper, `same`, which calls `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what the `!=` operator on strings already does, so the exact path matches `remove` character for character. `String` and `StringComparison` come from `System`, which is already imported.

Null handling needs care in two places. First, `username` starts as "" but can still be null after `fromfile`, for example from a line whose object has `"username":null`. `String.Equals` with two nulls returns true and with one null returns false, which is exactly what `t.username != x` gave, so nothing shifts there. Second, the entry itself can be null. `load` skips blank lines, but a line reading just `null` makes `JsonConvert.DeserializeObject<Teacher>` return null, and `list.Add` stores it. The present `remove` then dereferences `t.username` on that null and throws a NullReferenceException. `find` skips null entries with `if (t == null) continue;`, so a lookup, and through it `remove`, walks past them instead of crashing.

With `find` in place, `remove` becomes: find the entry with `find(x, false)` and, if there is one, `list.Remove(t)`. `Teacher` does not override `Equals`, so `List.Remove` removes by reference, and it removes the very object `find` returned, which is the same first match the old loop removed. The comment on `remove` explained that the `break` was needed because changing a `List` inside `foreach` makes the next step throw. That is no longer the mechanism, so I rewrite the comment to say the list is changed only after the search has finished. The loop in `find` never changes the list, so no enumeration is running when the list shrinks.

The other natural use of the lookup is avoiding duplicates. The comment on `add` states plainly that there is no duplicate check, and I keep `add(string x)` exactly that way, because existing callers rely on it appending every time. Its body now delegates to a new overload, `add(string x, bool unique)`, which returns a bool. With `unique` false it appends and returns true, just as before. With `unique` true it first calls `find(x, false)` and, if that finds the name, adds nothing and returns false. I use the exact comparison here for the same reason as in `remove`: the stored list keeps exact names, and the add and remove paths should agree on what counts as the same entry. A caller that wants case-folded uniqueness can test `is_teacher(x, true)` first. The one-argument call still binds to the one-argument overload, so `add("x")` resolves as it always did.

I also consider making `load` clear the list or drop duplicates, since its comment says loading twice doubles the entries. That would change what `load` does for every caller, and the note above it documents the appending. Anyone who wants a clean list can now rebuild it with `add(x, true)`. So I leave `load` and `save` alone and do not touch the file format. The header comment gains a sentence naming `find` and `is_teacher` and saying they match exactly or ignoring case, so the file's own summary stays true.

Concurrency stays as it is. The comment on `list` says none of the methods lock it, and the new ones do not either. `find` enumerates the list, so a caller that mutates it from another thread at the same time can still make the enumeration throw, just as the old `remove` could. I keep that comment unchanged, because it is still accurate.

Some examples. Take a list holding one entry with username "Smith". Right now a caller has no method to ask about "smith" at all. With the new code, `is_teacher("Smith")` is true, `is_teacher("smith")` is false, and `is_teacher("smith", true)` is true. `add("Smith")` still leaves two "Smith" entries, as it does now. `add("Smith", true)` returns false and leaves one entry, while `add("Jones", true)` returns true and leaves two, "Smith" and "Jones". Calling `remove("Smith")` on a list of two "Smith" entries removes the first and keeps the second, before and after.

Now take a file whose first line is `null` and whose second is `{"username":"Smith"}`. After `load` the list holds a null entry followed by "Smith". Today `remove("Smith")` throws a NullReferenceException on the first entry. With the change, `find` skips the null, `remove` removes "Smith", and the null entry stays where it was. That is the only difference an existing caller of `remove` can notice. For a list without null entries its result is unchanged.

Tests should pin these cases down. `find` returns the first of two equal entries, by reference. Exact versus case-insensitive matches give the results above. Two null usernames match each other, and a null username does not match "". `add(x, true)` returns false and leaves `list.Count` unchanged when the name exists, and `add(x)` keeps appending duplicates. `remove` on a missing name leaves the list untouched. `remove` and `find` step over a null entry without throwing. Every test should clear `Teacher.list` first, since the list is static and shared between tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared static list of teacher usernames and stores it in teachers.dat, one JSON object
  * per line. add and remove change only the list in memory, so save must run for a change to
- * persist; load appends what the file holds.
+ * persist; load appends what the file holds. find and is_teacher look a username up in the list,
+ * either exactly or ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,62 @@
             return JsonConvert.DeserializeObject<Teacher>(x);
         }
         /// <summary>
-        /// There is no duplicate check, so adding the same name twice gives two entries.
+        /// Returns the first entry whose username matches x, or null when there is none. With
+        /// ignorecase the comparison ignores upper and lower case, otherwise it is exact. Null
+        /// entries, which a "null" line in the file gives, are skipped.
+        /// </summary>
+        public static Teacher find(string x, bool ignorecase)
+        {
+            foreach (Teacher t in list)
+            {
+                if (t == null) continue;
+                if (same(t.username, x, ignorecase))
+                    return t;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when x is a username in the list, compared exactly.
+        /// </summary>
+        public static bool is_teacher(string x)
+        {
+            return is_teacher(x, false);
+        }
+
+        public static bool is_teacher(string x, bool ignorecase)
+        {
+            return find(x, ignorecase) != null;
+        }
+        /// <summary>
+        /// There is no duplicate check, so adding the same name twice gives two entries; use
+        /// add(x, true) to skip a name that is already there.
         /// </summary>
         public static void add(string x)
         {
+            add(x, false);
+        }
+        /// <summary>
+        /// With unique set, nothing is added when find(x, false) already finds the name. Returns
+        /// true when an entry was added.
+        /// </summary>
+        public static bool add(string x, bool unique)
+        {
+            if (unique && find(x, false) != null)
+                return false;
             Teacher t = new Teacher();
             t.username = x;
             list.Add(t);
+            return true;
         }
         /// <summary>
-        /// Removes only the first matching entry; the break is needed because changing a List
-        /// during foreach makes the next step of the enumeration throw.
+        /// Removes only the first entry that find(x, false) gives; the list is changed after the
+        /// search has finished, so no enumeration is running when it shrinks.
         /// </summary>
         public static void remove(string x)
         {
-            foreach (Teacher t in list)
-            {
-                if (t.username != x) continue;
+            Teacher t = find(x, false);
+            if (t != null)
                 list.Remove(t);
-                break;
-            }
         }
         /// <summary>
         /// Every entry is written and the file is rewritten each time; failures are logged, not
@@ -125,6 +162,14 @@
                 clib.imsg("load failedb {0} {1}", fname, e.Message);
             }
         }
+        /// <summary>
+        /// Ordinal comparison, ignoring case when asked; two null names count as equal and a
+        /// null name matches no other name.
+        /// </summary>
+        private static bool same(string a, string b, bool ignorecase)
+        {
+            return String.Equals(a, b, ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
     }
 }
